The helpers that turn doubles and floats into culture-invariant text give callers no say in precision: each takes only the value, so the number of decimals is whatever its built-in format yields. Code writing coordinates or sizes into markup cannot ask for shorter numbers. Let callers of every double and float formatter state a maximum number of decimal places, from 0 to 15, and reject anything outside that range with a clear argument error. Halves round away from zero, and a value that rounds to nothing reads as plain zero, never negative zero. Existing calls must keep their present output.

The floating-point formatters here all have the same shape: one value in, one string out. FormatDouble, FormatDoubleFixed, FormatSingle and FormatSingleExtended each apply a pattern obtained from FeatureFlags.atbh, and FormatDoubleInvariant uses the default general format with no pattern at all. None of them has a parameter through which a caller can influence precision, so the choice of method is the only control there is.

That matters because of where the text goes. FormatSingle is used when SVG is written, and FormatSingleExtended supplies XML attributes such as Pos and MaxWidth. A writer that needs only two decimals has to round the value itself first, and each such place then has to settle midpoints and negative zero on its own. That decision belongs beside the formatting.

For floats, rounding beforehand does not even work properly. FormatSingle widens its float to double before formatting, so 0.1f reaches the pattern as roughly 0.10000000149. If a caller rounds 12.3456f to 12.35 and passes it back as a float, the widened number is about 12.35000038, and the noise has returned. The rounding has to happen after the widening, on the double, and the result must not pass through float again.

I therefore give each of the five methods an overload with a second argument, maxDecimals, and put the rounding in one private helper, LimitDecimals. The three double overloads round and then call their single-argument counterparts, so they share the pattern and the culture. The two float overloads cannot delegate that way, because the counterpart takes a float. They round the widened value and apply the same pattern id directly, 212882 for FormatSingle and 212906 for FormatSingleExtended. Repeating those two ids is a small cost, and a comment in FormatSingle explains why it is needed.

The alternative is to build a pattern from the requested number of places. I reject it because each method has its own pattern, and a built one would replace whatever else that pattern decides. Rounding the value first leaves the pattern in charge of the layout. Making maxDecimals an optional parameter on the existing methods is also possible, but it would change their signatures and need a special value meaning no limit. Separate overloads leave the single-argument methods exactly as they are, so present calls still bind to them.

The limit is a ceiling, not a promise. If a pattern writes fewer places than maxDecimals allows, the pattern wins, and if it pads with zeros, the zeros still appear. The comment on FormatDoubleFixed says this outright, since its name could lead someone to expect the argument to set the exact number of digits.

FormatDoubleInvariant makes the clearest example because no pattern is involved. Today 12.3456 gives "12.3456", and the method offers nothing shorter. With a limit of 2 the helper rounds to 12.35 and the text is "12.35", while the call without a limit still gives "12.3456". For FormatSingle, 0.1f with a limit of 2 hands the pattern 0.1 where the plain call hands it about 0.10000000149.

Midpoints need a deliberate choice. Math.Round without a mode rounds halves to the even neighbour, so 0.125 at two places would become 0.12. Most people reading a drawing coordinate or a size expect 0.13, so I pass MidpointRounding.AwayFromZero. Decimal fractions that have no exact binary form are still rounded according to the double that is stored, which is the usual behaviour and not something to disguise here.

Negative zero is the less obvious trap. Rounding -0.004 to two places yields a zero that carries a minus sign, and some runtimes write that as "-0". The helper compares the result with 0.0 and returns a positive zero in that case, so FormatDoubleInvariant(-0.004, 2) is "0" everywhere. NaN and the infinities go through Math.Round as they are and fail that comparison, so they are formatted just as the plain methods format them. Very small numbers that survive the rounding can still use an exponent under the general format: 0.00001 at five places stays "1E-05". The limit governs decimals, not notation.

Math.Round accepts between 0 and 15 digits for a double and throws outside that range, but its error names its own parameter. I check the range in LimitDecimals and throw an ArgumentOutOfRangeException naming maxDecimals, which is the name the caller actually used. I prefer this to clamping, because a negative or huge limit is almost certainly a mistake, and silently altering it would hide that. The bound sits in a named constant with a comment saying where it comes from.

One consequence deserves care: when the pattern keeps fewer places than the limit, the value is rounded twice. With a limit of 6, 0.1249996 becomes 0.125, and a pattern of two places would then write 0.13 where direct formatting gives 0.12. This arises only when the limit is looser than the pattern, and then the caller gains nothing from the limit anyway. Avoiding it would mean inspecting the pattern, which I do not consider worthwhile.

Tests should pin down the general-format results first, since they depend on no pattern: 12.3456 at two places, 0.125 at two places giving "0.13", -0.004 giving "0", and NaN matching the plain call. The limits 0 and 15 must be accepted, while -1 and 16 must throw with maxDecimals as the parameter name. For the pattern-based methods, the safest check is a comparison: FormatDouble(12.3456, 2) should equal FormatDouble(12.35), and FormatDoubleFixed should behave likewise. For the float methods, 0.1f at two places should match the double 0.1 written with the same pattern, which would catch any later attempt to route the rounded value back through float. Running the same cases under a culture with a decimal comma confirms that the new overloads stay invariant.

@@ -58,6 +58,15 @@
 				CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// As FormatDouble without a limit, but value is first rounded to at most maxDecimals
+		/// places (0 to 15). The pattern can still write fewer places.
+		/// </summary>
+		public static string FormatDouble(double value, int maxDecimals)
+		{
+			return FormatDouble(LimitDecimals(value, maxDecimals));
+		}
+
 		public static string FormatDouble(double value)
 		{
 			return value.ToString(FeatureFlags.atbh(212750), 
@@ -89,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// Default general format of value rounded to at most maxDecimals places (0 to 15). Very
+		/// small results can still be written with an exponent.
+		/// </summary>
+		public static string FormatDoubleInvariant(double value, int maxDecimals)
+		{
+			return FormatDoubleInvariant(LimitDecimals(value, maxDecimals));
+		}
+
+		/// <summary>
 		/// With no pattern, this uses the default general format.
 		/// </summary>
 		public static string FormatDoubleInvariant(double value)
@@ -96,9 +114,31 @@
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// As FormatDoubleFixed without a limit, but value is first rounded to at most maxDecimals
+		/// places (0 to 15). The pattern still decides how many digits are written, so
+		/// maxDecimals is a ceiling and not an exact count.
+		/// </summary>
+		public static string FormatDoubleFixed(double value, int maxDecimals)
+		{
+			return FormatDoubleFixed(LimitDecimals(value, maxDecimals));
+		}
+
 		public static string FormatDoubleFixed(double value)
 		{
 			return value.ToString(FeatureFlags.atbh(212856), 
+				CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// As FormatSingle without a limit, but the widened value is first rounded to at most
+		/// maxDecimals places (0 to 15).
+		/// </summary>
+		public static string FormatSingle(float value, int maxDecimals)
+		{
+			// The rounded value stays a double; going back through float would bring the
+			// conversion noise back.
+			return LimitDecimals((double)value, maxDecimals).ToString(FeatureFlags.atbh(212882),
 				CultureInfo.InvariantCulture);
 		}
 
@@ -106,6 +146,16 @@
 		{
 			// The float is widened to double before formatting.
 			return ((double)value).ToString(FeatureFlags.atbh(212882), 
+				CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// As FormatSingleExtended without a limit, but the widened value is first rounded to at
+		/// most maxDecimals places (0 to 15).
+		/// </summary>
+		public static string FormatSingleExtended(float value, int maxDecimals)
+		{
+			return LimitDecimals((double)value, maxDecimals).ToString(FeatureFlags.atbh(212906),
 				CultureInfo.InvariantCulture);
 		}
 
@@ -131,6 +181,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rounds value to at most maxDecimals places, with halves away from zero. NaN and the
+		/// infinities are returned as they are.
+		/// </summary>
+		private static double LimitDecimals(double value, int maxDecimals)
+		{
+			if (maxDecimals < 0 || maxDecimals > MaxRoundingDigits)
+			{
+				throw new ArgumentOutOfRangeException("maxDecimals", maxDecimals,
+					"The number of decimal places must be between 0 and 15.");
+			}
+			double rounded = Math.Round(value, maxDecimals, MidpointRounding.AwayFromZero);
+			// A small negative value rounds to negative zero, which some runtimes write as "-0".
+			return rounded == 0.0 ? 0.0 : rounded;
+		}
+
+		// Math.Round accepts no more digits than this for a double.
+		private const int MaxRoundingDigits = 15;
+
 		private static readonly string[] formatNames;
 	}
 }
